A detail view always draws the outline of its region, and it always carries the hatching that comes with a section view. Neither can be turned off. On a crowded sheet the outline adds clutter, and at an enlarged scale the hatching can bury the small features the detail is meant to show.

Let callers hide and show the outline and the hatching of a single detail view, each independently, and ask for the current state. Both stay shown by default. The choice lasts only for the session: saved drawings keep their format, and a reopened view shows both again.

The two things a reader sees on a detail view besides its geometry come out of two methods. getDecoratingFigures fetches the clipping figure and hands it back as a one-element array, or returns null when there is no figure. getHatches first calls makeHatch to bring the hatches up to date and then gathers them into an array. Neither method consults any setting, so whenever there is a figure it is offered for drawing, and whenever there are hatches they are offered too.

What is missing is therefore a piece of state on the view and a place where each method looks at it. I want two independent switches rather than one "plain" mode. The reasons for using them differ: the outline is a matter of sheet clutter, the hatching a matter of legibility at a large scale. Someone who drops the hatch to see a small fillet probably still wants the outline.

For the outline, the obvious wrong turn is to make getClippingFigure return null. That figure also decides what is clipped, so hiding the outline that way would change the content of the view. The right spot is getDecoratingFigures, which already has null as its answer for "nothing to decorate". Returning null when the outline is hidden gives its consumer a result it must already cope with, and clipping is left out of the matter.

For the hatch, I put the check ahead of the makeHatch call and return an empty array. An empty array suits getHatches better than null, because the method builds its result from a fresh Array and callers probably iterate over it without checking. Returning before makeHatch also means that no clipping work is done for hatches nobody will see.

Skipping makeHatch raises the question of staleness, and the existing flag answers it. refreshHatch only clears currentHatchesValid. If the scale changes while the hatch is hidden, applyScale calls refreshHatch, the flag goes false, and it stays false because the early return never reaches makeHatch. When the hatch is shown again, the next getHatches call rebuilds it at the new scale. If nothing changed in between, the flag is still as it was and the hatches built earlier are good to use. So the hatch setter only has to store the choice and does not need to call refreshHatch itself.

The outline setter has more to do. The outline is presumably held as decorator primitives that were made from getDecoratingFigures at some earlier point, so storing the flag alone would leave the old outline in place. The setter therefore calls updateDecoratorPrimitives(true) and then updateBlockDefinitionExtents(), in case the outline counts towards the block's extents. Both calls sit behind a check that the value really changes, so asking for the state the view already has costs nothing. I still have to check that updateDecoratorPrimitives discards the previous primitives when it gets null, and that it is safe on a view that has not been set up yet.

Persistence needs a decision. A normal field would become part of the saved view, and I don't want a display switch to alter stored drawings. currentHatchesValid sets the pattern to follow: it carries JavaFlags(130) and NonSerialized. A non-serialized bool comes back as false after loading, so the polarity matters. If I stored "shown" as true, every reopened detail view would lose its outline and hatch. Storing detailBorderHidden and detailHatchHidden instead makes false mean the present behaviour, both for a new view and for a loaded one. The price is that a hidden outline reappears on reopening, and the field comments say so plainly.

The public methods speak in the positive: showDetailBorder, setShowDetailBorder, showDetailHatch and setShowDetailHatch. The getters negate the stored flags, which keeps the inverted storage private. I add no constructor parameter. The drawing session and the import sponsors construct DetailView directly, and they should go on compiling and getting a view with both parts shown. The "Detail" in the names also lowers the chance of hiding a member with a similar name in a base class.

Take a detail view with a region figure F. Today getDecoratingFigures returns an array holding just F, whatever the caller would like. With the new lines it still does so by default. After setShowDetailBorder(false), showDetailBorder() gives false and getDecoratingFigures gives null. After setShowDetailBorder(true), the array with F is back. The hatch choice plays no part in any of these steps.

Now take a detail of a sectioned part for which getHatches gives one hatch today. After setShowDetailHatch(false) the result has size 0. Suppose applyScale then runs: currentHatchesValid becomes false, and a further getHatches call still returns size 0 and leaves the flag alone. After setShowDetailHatch(true), the next call passes the check, finds the flag false in makeHatch, and returns one hatch rebuilt for the current scale.

Some comments stop being exact once getHatches can return early. The header, the summary of applyScale and the note inside refreshHatch all promise that the next getHatches call rebuilds the hatch. That now holds only when the hatch is shown, so I reword all three. The drawing session calls refreshHatch on detail views after its own changes, and that stays correct in either state, since the method still does nothing but clear the flag.

Tests should pin the defaults first: a new view reports true from both getters. Then each switch should be tried alone, to show that hiding the outline leaves getHatches as it was and hiding the hatch leaves getDecoratingFigures as it was. The case most worth guarding is hide, rescale, show, where the returned hatch must match the new scale rather than the old one. A save and reload with both parts hidden should bring both back. Redrawing the sheet after a switch, and any undo support, remain with the calling command, as neither setter announces its change.

@@ -5,8 +5,9 @@
  * isCopyOfReferenceView finds matching display settings. Otherwise it projects again, through the
  * reference or through SectionView helpers that use this view's section-body map and container.
  * Hatches are built lazily: refreshHatch only clears currentHatchesValid, and makeHatch rebuilds
- * them the next time getHatches runs. Edge extents are the annotation's sheet extents, scaled by
- * this view's scale relative to the reference's.
+ * them the next time getHatches runs with the hatch shown. Edge extents are the annotation's sheet
+ * extents, scaled by this view's scale relative to the reference's. The outline and the hatch can
+ * each be hidden for the session; neither choice affects the clipping or is saved.
  */
 namespace com.renvonix.drawing.server {
     using com.renvonix.design.server;
@@ -48,6 +49,22 @@
         private bool currentHatchesValid = false;
         
         /// <summary>
+        /// Set while the outline of the region is hidden. Being non-serialized, it holds false
+        /// after deserialization, so a reopened view shows its outline again.
+        /// </summary>
+        [JavaFlags(130)]
+        [NonSerialized()]
+        private bool detailBorderHidden = false;
+        
+        /// <summary>
+        /// Set while the hatch is hidden. Like detailBorderHidden, it is not saved with the view,
+        /// and false stands for the default of showing the hatch.
+        /// </summary>
+        [JavaFlags(130)]
+        [NonSerialized()]
+        private bool detailHatchHidden = false;
+        
+        /// <summary>
         /// Supplied through setSectionBodiesContainer and passed to the SectionView helpers.
         /// terminate releases it through the design and sets it to null.
         /// </summary>
@@ -74,8 +91,8 @@
         }
         
         /// <summary>
-        /// The hatch is marked stale before rescaling, so the next getHatches rebuilds it. Block
-        /// extents are updated after the base has applied the new scale.
+        /// The hatch is marked stale before rescaling, so getHatches rebuilds it the next time the
+        /// hatch is shown. Block extents are updated after the base has applied the new scale.
         /// </summary>
         public override void applyScale(double scaleDenominator, double scaleNumerator) {
             this.refreshHatch();
@@ -101,6 +118,11 @@
         }
         
         public override com.fenvovio.jgl.Sequence getDecoratingFigures() {
+            // A hidden outline is reported in the same way as a missing figure. The clipping
+            // itself goes through getClippingFigure and is not affected.
+            if (this.detailBorderHidden) {
+                return null;
+            }
             com.renvonix.geometry.FigureUV clippingFigure = this.getClippingFigure();
             // Gives a one-element array holding the clipping figure, or null when there is no
             // figure.
@@ -125,6 +147,11 @@
         }
         
         public override com.fenvovio.jgl.Sequence getHatches() {
+            // While the hatch is hidden nothing is built. currentHatchesValid is left alone, so
+            // stale hatches are still rebuilt once the hatch is shown again.
+            if (this.detailHatchHidden) {
+                return new com.fenvovio.jgl.Array();
+            }
             // Brings the hatches up to date first, because refreshHatch may have marked them
             // stale.
             this.makeHatch();
@@ -289,7 +316,7 @@
         
         public void refreshHatch() {
             // Only the flag is cleared here; the hatch itself is rebuilt by makeHatch on the next
-            // getHatches call.
+            // getHatches call made while the hatch is shown.
             this.currentHatchesValid = false;
         }
         
@@ -299,6 +326,44 @@
             this.detailViewAnnotation = detailViewAnnotation;
             this.refreshHatch();
             this.setupExtents();
+        }
+        
+        /// <summary>
+        /// Tells whether the outline of the region is drawn with this view. It is unless
+        /// setShowDetailBorder has turned it off.
+        /// </summary>
+        public bool showDetailBorder() {
+            return !(this.detailBorderHidden);
+        }
+        
+        /// <summary>
+        /// Shows or hides the outline of the region for this session.
+        /// </summary>
+        public void setShowDetailBorder(bool showDetailBorder) {
+            if ((this.showDetailBorder() == showDetailBorder)) {
+                return;
+            }
+            this.detailBorderHidden = !(showDetailBorder);
+            // The outline is one of the decorating figures, so the primitives made from them are
+            // updated, followed by the block extents.
+            this.updateDecoratorPrimitives(true);
+            this.updateBlockDefinitionExtents();
+        }
+        
+        /// <summary>
+        /// Tells whether getHatches supplies the hatches of this view. It does unless
+        /// setShowDetailHatch has turned them off.
+        /// </summary>
+        public bool showDetailHatch() {
+            return !(this.detailHatchHidden);
+        }
+        
+        /// <summary>
+        /// Shows or hides the hatch for this session. The hatches need no refresh here, because
+        /// getHatches reads the setting each time it runs.
+        /// </summary>
+        public void setShowDetailHatch(bool showDetailHatch) {
+            this.detailHatchHidden = !(showDetailHatch);
         }
         
         public void setPre50circle(com.renvonix.geometry.FigureUV pre50circle) {
